The offline reward is always capped at one hour, however long the player has been away. That limit is built into the reward calculation and cannot be tuned for balancing or events without rewriting it. The cap should be adjustable per panel, and the default should stay at one hour so that current rewards do not change.

Today Mtbo splits the time since ByTime into three bands. If sp.TotalHours is at least 1, Tbo becomes 60 * 60 and AddEpN is called with 60. Otherwise sp.Minutes, the minutes component, is used when it is 1 or more. Otherwise the clamped leftover seconds are used. The one-hour cap therefore appears in three forms at once: the TotalHours test, the literal 60 * 60, and the literal 60 passed to AddEpN. The minute band also relies on sp.Minutes, which only equals the whole-minute count because the span is known to be under an hour. Raising the cap by changing any single literal would silently break the other two.

I want one public integer on the component, defaulting to 60, that states the longest counted absence in minutes. The panel manager creates this component with AddComponent, so the Inspector will probably never set it. The manager or other code can still assign it before Mtbo runs. In Mtbo I read it once into a local cap, clamped to at least 1 with Mathf.Max, so that zero or negative values do not wipe out every reward. The top band becomes sp >= System.TimeSpan.FromMinutes(cap). That compares ticks exactly and avoids double rounding at the boundary. Tbo becomes (long)cap * 60 so a large cap cannot overflow int, and AddEpN receives cap. The minute band switches from sp.Minutes to (int)sp.TotalMinutes, because with caps above 60 the span can exceed an hour and the component value would wrap.

I considered keeping TotalHours and expressing the cap in hours. That would make caps like 90 minutes impossible, and minutes already drive both the reward and AddEpN. A constant would also be simpler but would still need a code change to tune, which is the problem here.

With the default of 60, nothing observable changes. For a non-negative span under an hour, (int)TotalMinutes equals Minutes. A span of exactly an hour or more hits the capped band as before. Negative spans give a minute count of zero or less and still fall through to the seconds band, clamped at 0. The "lxsy" log still prints "lxsy60". The "不足1小时" log is kept verbatim for the default and names the cap otherwise, so it stays truthful. The comments describing the bands and the cap need rewording, because they speak of a fixed hour and of minutes 1 to 59.

Take 90 minutes away with level Ep 300. Under the present lines, Tbo is 3600, AddEpN(60) runs, and the scaled reward is 3600 × 300 / 150 = 7200. The new lines give the same with the default. With the cap set to 120, the same absence lands in the minute band instead: Tbo is 5400, AddEpN(90) runs, and the reward is 10800. With the cap at 1, a 30-second absence still pays 30 before scaling, while five minutes pays 60. A test should pin the default boundary at exactly 60 minutes, a raised cap above one hour using whole minutes, and a non-positive cap behaving as 1.

@@ -23,28 +23,36 @@
     private long Tbo;
 
     /// <summary>
+    /// Longest absence, in minutes, that still earns more reward; longer gaps are capped at this
+    /// many minutes. Defaults to one hour and can be set before Mtbo runs; values below 1 count
+    /// as 1.
+    /// </summary>
+    public int MaxOfflineMinutes = 60;
+
+    /// <summary>
     /// 修为
     /// </summary>
     public void Mtbo()
     {
-        // Elapsed time falls into one of three bands: a capped hour, whole minutes (the Minutes
-        // component, 1 to 59 here), or leftover seconds clamped at zero when the clock is behind
-        // the stored time. Only the first two bands also call AddEpN with the minute count.
+        // Elapsed time falls into one of three bands: a span capped at MaxOfflineMinutes, whole
+        // minutes below that cap (1 or more), or leftover seconds clamped at zero when the clock
+        // is behind the stored time. Only the first two bands also call AddEpN with the minute count.
         var time = System.DateTime.Now;
         var sp = time - UiManager._Instance.playerdata.AcctonArchive[0].ByTime;
         Debug.Log($"当前世界时间" + time + "/时间间隔" + sp.TotalSeconds);
-        // TotalHours covers the whole span, so any gap of one hour or more (even days) is capped
-        // at 3600 seconds.
-        if (sp.TotalHours >= 1)
+        int cap = Mathf.Max(1, MaxOfflineMinutes);
+        // The comparison covers the whole span, so any gap of cap minutes or more (even days) is
+        // capped at cap × 60 seconds.
+        if (sp >= System.TimeSpan.FromMinutes(cap))
         {
-            Tbo = 60 * 60;//一小时时间
-            UiManager._Instance.MainPanelManager.MainPanelctrl.AddEpN(60);
-            Debug.Log("lxsy60");
+            Tbo = (long)cap * 60;//上限时间
+            UiManager._Instance.MainPanelManager.MainPanelctrl.AddEpN(cap);
+            Debug.Log("lxsy" + cap);
         }
         else
         {
-            Debug.Log("不足1小时");
-            var c = sp.Minutes;
+            Debug.Log(cap == 60 ? "不足1小时" : "不足" + cap + "分钟");
+            var c = (int)sp.TotalMinutes;
             if (c >= 1)
             {
                 Tbo = c * 60;
